Validating a sync data set always walks the whole tree and returns a result for every member that has errors. When one systematic fault affects thousands of members, a caller who only wants to know whether the data is bad, or to see the first few failures, still pays for the full walk and the full list.

Let callers state the greatest number of invalid members they want back, and have validation end once that many are found. Results keep their present order. A limit below one should be refused as an out-of-range argument. Calls that give no limit must behave as they do today.

Today `Validate` hands the data set to `TraverseAndValidateProperties` with an empty stack and takes back a complete list. Its answer is true only if that list is empty. Nothing in the signature lets a caller say that a handful of failures is enough, so the answer "this data is bad" costs as much as the answer "here is everything that is bad".

The cause lies in how the results travel. Each recursive call builds its own `retVal`, adds its own member's result if there is one, and then appends whatever each child call returns. A call deep in the tree therefore has no idea how many failures have already been found elsewhere, and a parent only learns about its children's failures after they have been fully walked. The list is also copied again at every level on the way up.

A limit needs two things: one count that the whole walk shares, and a way to tell every level to stop. I get the first by creating a single list in `Validate` and passing it down, so that its `Count` is the running total. I get the second by having the traversal return a bool: true means carry on, false means the limit has been reached. Each place that recurses checks that value and returns false itself.

The cheaper-looking alternative is to keep the walk as it is and trim the list at the end. That would shorten the output but save none of the work, because the remaining members would still be visited and their child properties still read. Making the traversal a lazy iterator is another route, but it would probably hold a chain of nested enumerators and would mix the shared ancestor stack with deferred execution, which is harder to reason about than a bool.

Order matters, because with a limit it decides which failures are kept. A member's own result is added before its properties are followed, and children are appended in the order they are visited. Adding straight to one shared list gives the same sequence, so a limited call returns exactly the first entries of what the unlimited call returns.

Take a data set whose root is valid and which has one collection of three items, all of them invalid. The present lines visit all three and return three results and false. With a limit of 2, the first item brings the count to 1 and the walk goes on, the second brings it to 2 and the traversal returns false, and the third item is never visited. The caller gets two results and false. With no limit, the same data still gives three results and false.

Now take a root that is itself invalid, with a limit of 1. The result is added, the count equals the limit, and the method returns before any child property is read. If the data is entirely valid, the count stays at 0 whatever the limit is, so the whole tree is walked and the answer is true with an empty list.

A limit of zero or less has no sensible meaning. Zero would have to report either success without having looked or failure without a result to show. I reject anything below 1 with an `ArgumentOutOfRangeException` before the walk starts. That also keeps the return value honest: a walk that ended early always holds at least one result, so an empty list still means that nothing in the tree failed. A caller who receives exactly as many results as it allowed cannot tell whether more exist, and the summary should say so.

The existing signature has to stay, since the tests call it with a `MaxLengthValidator` array and an out list and assert on both outcomes. It forwards with `int.MaxValue`, which in practice never cuts a walk short because a list cannot hold more entries than that. I assign the out parameter only after the traversal finishes, as happens now, so an exception from a validator still leaves the caller's variable untouched. A null member still adds nothing and now simply answers true.

The ancestor stack deserves a look. Popping exists so that siblings see the same ancestors, but after an early stop no sibling is visited, and the stack belongs to that one `Validate` call. Returning without popping is therefore harmless, and results already collected hold their own copies of the chain. The comments at the top and beside the pop describe an unconditional pop, so both need to mention the early end.

Tests should pin down that a limit of 2 over three invalid items gives the first two in the unlimited order, and that a validator which counts its calls is not asked about the third. A limit larger than the number of failures should match the unlimited result, a limit of 1 with an invalid root should return only the root, and 0 should throw. One case should put the failures at different depths, because the stop signal has to pass both through a collection and through a single child property.

@@ -1,9 +1,10 @@
 /*
  * Walks a SyncDataSet tree depth-first by reflection and runs every validator on each member
- * reached. It collects one result for each member that has any error.
+ * reached. It collects one result for each member that has any error. A caller can limit how
+ * many such members are collected, and the walk then ends at the last one allowed.
  * TraverseAndValidateProperties pushes a member before visiting its child members and
- * SyncCollection items, and pops it afterwards. Each result's ReferenceChain is therefore a
- * snapshot of that member's ancestors.
+ * SyncCollection items, and pops it afterwards unless the walk ends early. Each result's
+ * ReferenceChain is therefore a snapshot of that member's ancestors.
  */
 using Syvetix.Sync.DataStructures;
 using Syvetix.Sync.Schema;
@@ -20,24 +21,43 @@
     {
         public static bool Validate(SyncDataSet data, ISyncCollectionMemberValidator[] validators, out List<DataSetMemberValidationResults> propertyErrors)
         {
-            propertyErrors = TraverseAndValidateProperties(data, new Stack<object>(), validators);
-            // True only when no member in the whole tree produced an error message.
-            return (propertyErrors ?? new List<DataSetMemberValidationResults>()).Count == 0;
+            // A list cannot hold more than int.MaxValue results, so this walks the whole tree.
+            return Validate(data, validators, int.MaxValue, out propertyErrors);
         }
 
-        static List<DataSetMemberValidationResults> TraverseAndValidateProperties(SyncCollectionMember member, Stack<object> refChain, ISyncCollectionMemberValidator[] validators)
+        /// <summary>
+        /// Validates the tree, but ends the walk once maxInvalidMembers members with errors are found.
+        /// The results are the first ones that a walk without a limit would give, in the same order.
+        /// When as many results come back as were allowed, the rest of the tree may hold more errors.
+        /// </summary>
+        public static bool Validate(SyncDataSet data, ISyncCollectionMemberValidator[] validators, int maxInvalidMembers, out List<DataSetMemberValidationResults> propertyErrors)
+        {
+            if (maxInvalidMembers < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxInvalidMembers", maxInvalidMembers, "The limit must be at least one.");
+            }
+
+            var results = new List<DataSetMemberValidationResults>();
+            TraverseAndValidateProperties(data, new Stack<object>(), validators, maxInvalidMembers, results);
+            propertyErrors = results;
+            // True only when no member in the whole tree produced an error message. The limit is
+            // at least one, so a walk that ended early always has a result here.
+            return results.Count == 0;
+        }
+
+        // Adds to results in the order members are visited. Returns false once results holds
+        // maxInvalidMembers entries, which tells every level above to stop as well.
+        static bool TraverseAndValidateProperties(SyncCollectionMember member, Stack<object> refChain, ISyncCollectionMemberValidator[] validators, int maxInvalidMembers, List<DataSetMemberValidationResults> results)
         {
             if (refChain == null)
             {
                 refChain = new Stack<object>();
             }
 
-            var retVal = new List<DataSetMemberValidationResults>();
-
-            // Unset child properties arrive as null and add nothing.
+            // Unset child properties arrive as null and add nothing, so the walk goes on.
             if (member == null)
             {
-                return retVal;
+                return true;
             }
 
             // Reverse is applied first because the Stack constructor pushes in enumeration order.
@@ -62,7 +82,11 @@
             if (totalErrorSet.Count > 0)
             {
                 localErrors.Errors = totalErrorSet.ToArray();
-                retVal.Add(localErrors);
+                results.Add(localErrors);
+                if (results.Count >= maxInvalidMembers)
+                {
+                    return false;
+                }
             }
             
 
@@ -79,20 +103,27 @@
                     var genericList = property.GetValue(member);
                     foreach (var item in (System.Collections.IEnumerable) genericList ?? new object[0])
                     {
-                        retVal.AddRange(TraverseAndValidateProperties((SyncCollectionMember) item, refChain, validators));
+                        if (!TraverseAndValidateProperties((SyncCollectionMember) item, refChain, validators, maxInvalidMembers, results))
+                        {
+                            return false;
+                        }
                     }
                 }
                 else if (property.PropertyType.IsSubclassOf(typeof(SyncCollectionMember)))
                 {
                     
                     var f = (SyncCollectionMember)property.GetValue(member);
-                    retVal.AddRange(TraverseAndValidateProperties(f, refChain, validators));
+                    if (!TraverseAndValidateProperties(f, refChain, validators, maxInvalidMembers, results))
+                    {
+                        return false;
+                    }
                 }
             }
-            // Popping restores the chain so sibling properties see the same ancestors.
+            // Popping restores the chain so sibling properties see the same ancestors. The early
+            // returns above skip it, because no sibling is visited after them.
             refChain.Pop();
 
-            return retVal;
+            return true;
         }
     }
 }
